ShowAVGModel in the training caption handles the left and right character models with two long, nearly identical stretches of code. They differ only in which side they touch and in the default placement. Any correction to how a model is loaded, placed or reinitialised has to be made twice, and a slip on one side would go unnoticed. Hiding the caption repeats the same teardown for each side too. We want both sides to follow one set of rules, with their default placements easy to compare. What players see and hear, the public members and all existing calls must stay as they are.

ShowAVGModel does the same job twice. For the left side it compares the requested name with iLeftModelName, destroys an outdated model, loads a prefab from "Model/" plus the name, places it under pAVGCamera and initialises an AvgCharacter. Then it does all of that again for the right side with pRightModel and iRightModelName. The steps match one for one, and only the variables and two default vectors differ.

The copies have already begun to drift in form. The left one consults the AVGAngleTable before it instantiates the prefab, while the right one instantiates first. That has no effect on the finished model today, but it forces anyone reading the method to check whether such a difference is deliberate. A change to the table lookup or to the AvgCharacter setup has to be written twice and compared by eye.

The real differences between the sides are few: the container field, the stored name, the requested values from the step, and the default position and rotation. The default scale is 1.8 on all axes for both. So one method that takes these as arguments can serve either side. I call it ShowSideModel and pass the container and the stored name by ref, because it has to replace both. iLeftModelName, iRightModelName, pLeftModel and pRightModel are public fields on a MonoBehaviour, so prefabs or other scripts may refer to them, and they keep their names and types.

I considered a small class holding everything about one side, with two instances of it. That reads well, but it would either move the public fields or keep a second copy of their state in step with them. Passing the existing fields by ref gives the same sharing with no new state. The argument list is long, yet there are only two calls, one under the other, and a mismatch between left and right values is easy to spot there.

The force flags, bForceReCreateLeftModel and bForceReCreateRightModel, deserve a careful look before I drop them. Each starts false and becomes true in two situations. The first is when an outdated model is destroyed, and there the container is set to null at the same moment. The second is when the prefab cannot be loaded, which only happens inside the branch that is entered with an empty or just-cleared container. A successful load fills the container and sets the flag back to false.

It follows that a true flag always comes with a null container, so testing the container or the flag gives the same answer as testing the container alone. The load condition becomes a plain null check, and bNoModels becomes the two null checks joined by and. The branch that only set the flag on a failed load has nothing left to do, so it goes away, and I reword the comment that explains the flag to speak of the container instead.

Take a step that asks for "TeacherA" on the left when nothing is shown and the TID has no table entry. Under the present lines the empty stored name differs, so the name is recorded; the container is null, so the prefab is loaded and placed at (-0.35, -0.45, 1.45), turned 140 degrees about the vertical axis and scaled by 1.8. Under the new lines ShowSideModel receives the same position and rotation from the left defaults and reaches the same placement. On the right the defaults are 0.35 and -140, again the present values.

Now take a step that replaces "TeacherA" with a name that has no prefab, with the right side empty and its prefab also absent. At present the left model is destroyed, its container is cleared and its flag ends up true; the right container is null with its flag true. bNoModels is therefore true and the camera is disabled. With the new lines both containers are simply null after the two calls, bNoModels is true again, and the camera is disabled just the same. The missing name is still stored, and a later step with the same name still tries the load again, as it does now.

A side whose name does not change must not be rebuilt. The present else branch finds the AvgCharacter under the container and calls Init with the new motion, effect, sound and face. The shared method keeps that branch, including the check for a missing component, so a character already on screen takes its new motion without being created again.

One ordering detail shifts. At present both outdated models are destroyed before either replacement is loaded; afterwards the left side is finished completely before the right side begins. Unity defers Destroy to the end of the frame, so both old objects are still alive during loading in either case. The left character is still initialised before the right one, which is the order that could matter if Init does anything shared.

HideAVGModel holds the third repetition: destroy if present, clear the container, empty the name. The name-change case needs the same teardown, so I put it into ReleaseSideModel and use it in both places. When the name has changed, ShowSideModel records the requested name straight after the release, so the stored value ends up as it does today. The public method that CourseManager calls directly keeps its name and signature, and calling it with nothing shown stays harmless because of the null check.

What follows the model handling concerns both sides together: the sounds, the render texture, the camera and the blur. I leave those statements as they are but give them their own method, PresentAVGModels, which receives the two sound names and the blur setting. ShowAVGModel then reads as three steps: left side, right side, shared presentation. I do not fold the two sound blocks into the shared side method, because the right sound comes first and belongs to index 0, whereas the models are handled left first.

The default placements become four static readonly vectors beside the other fields. Unity does not serialise static fields, so nothing new appears in the inspector and no prefab is affected. The comment on the stored names has to change as well, since the comparison moves out of ShowAVGModel. The comment in HideAVGModel should point to the shared release, because the lines that empty the names are no longer in that method's own body.

A test in a play-mode scene should pin the behaviour from the outside. It should show a step with both models, repeat the same names and check that the containers are the same objects, then change one name and check that only that side is replaced. It should also cover a missing prefab on one side, where the camera must stay enabled, and on both sides, where it must not. Checking the default transform on each side catches swapped arguments, and hiding then showing again confirms that both sides are rebuilt.

@@ -77,8 +77,8 @@
 	#region MY_FIELD
 	
 	/// <summary>
-	/// Name of the model currently shown on each side; ShowAVGModel compares the step's names
-	/// against these to decide whether to destroy and rebuild, and HideAVGModel empties them.
+	/// Name of the model currently shown on each side; ShowSideModel compares the step's name
+	/// against it to decide whether to destroy and rebuild, and ReleaseSideModel empties it.
 	/// </summary>
 	public  string               iLeftModelName               = string.Empty;        //引导对话左侧模型
 	public  string               iRightModelName              = string.Empty;       //引导对话右侧模型
@@ -101,6 +101,15 @@
 	/// the left model's.
 	/// </summary>
 	public GameSound[]           pSounds                       = null;    //音效播放组件（2个）
+	
+	/// <summary>
+	/// Default placement of each side relative to the camera, used when AVGAngleTable has no
+	/// entry for the model TID.
+	/// </summary>
+	static readonly Vector3      LeftModelPos                  = new Vector3(-0.35f, -0.45f, 1.45f);
+	static readonly Vector3      LeftModelRot                  = new Vector3(0f, 140, 0);
+	static readonly Vector3      RightModelPos                 = new Vector3(0.35f, -0.45f, 1.45f);
+	static readonly Vector3      RightModelRot                 = new Vector3(0, -140, 0);
 	
 	#endregion	
 	
@@ -402,49 +411,43 @@
 
 	
 		//角色模型控制
-		bool bForceReCreateLeftModel    = false;
-		bool bForceReCreateRightModel   = false;
+		ShowSideModel(ref pLeftModel, ref iLeftModelName, leftModelName, leftModelTid, LeftModelPos, LeftModelRot,
+			leftMotionName, leftModelSfx, leftModelSound, leftFace);
+		ShowSideModel(ref pRightModel, ref iRightModelName, rightModelName, rightModelTid, RightModelPos, RightModelRot,
+			rightMotionName, rightModelSfx, rightModelSound, rightFace);
+
+		PresentAVGModels(leftModelSound, rightModelSound, _blurBackground);
+	}
+
+	/// <summary>
+	/// Brings one side in line with the step. A model with another name is released first; an
+	/// empty side is then built from its prefab, and a model that stays is only reinitialised.
+	/// pos and rot are the side's defaults.
+	/// </summary>
+	void ShowSideModel(ref GameObject sideModel, ref string shownName, string modelName, int modelTid,
+		Vector3 pos, Vector3 rot, string motionName, string sfx, string sound, string face)
+	{
 		//当前需求显示模型与已创建的不一致时，删除原有对象
-		if(leftModelName != iLeftModelName)
-		{
-			if (pLeftModel != null)
-			{
-				Destroy(pLeftModel);
-				pLeftModel             = null;
-				bForceReCreateLeftModel= true;
-			}
-			iLeftModelName             = leftModelName;
-		}
-
-		//当前需求显示模型与已创建的不一致时，删除原有对象
-		if(rightModelName != iRightModelName)
-		{
-			if (pRightModel != null)
-			{
-				Destroy(pRightModel);
-				pRightModel            = null;
-				bForceReCreateRightModel=true;
-			}
-			iRightModelName            = rightModelName;
+		if(modelName != shownName)
+		{
+			ReleaseSideModel(ref sideModel, ref shownName);
+			shownName                  = modelName;
 		}
 		
 		//模型不存在则加载
-        /** 加载原始左侧模型*/
-		if(pLeftModel  == null || bForceReCreateLeftModel)
-		{
-			UnityEngine.Object modelPrefab  = Resources.Load("Model/" + leftModelName);
-			// A missing prefab leaves the force flag true, which counts this side as having no
-			// model when bNoModels is worked out below.
+		if(sideModel == null)
+		{
+			UnityEngine.Object modelPrefab  = Resources.Load("Model/" + modelName);
+			// A missing prefab leaves the container null, which counts this side as having no
+			// model when PresentAVGModels works out bNoModels.
 			if (modelPrefab != null)
 			{
-				Vector3 pos  = new Vector3(-0.35f, -0.45f, 1.45f);
-				Vector3 rot  = new Vector3(0f, 140, 0);
 				Vector3 scale = new Vector3(1.8f, 1.8f, 1.8f);
 				// An AVGAngleTable entry for the model TID replaces the default position, rotation
 				// and scale.
-				if(CommonData.Instance.AVGAngleTable.Data.ContainsKey(leftModelTid))
+				if(CommonData.Instance.AVGAngleTable.Data.ContainsKey(modelTid))
 				{
-					AVGAngleEntry data = CommonData.Instance.AVGAngleTable.Data[leftModelTid];
+					AVGAngleEntry data = CommonData.Instance.AVGAngleTable.Data[modelTid];
 					pos = data.m_AVGAngleMsg.m_vPos;
 					rot = data.m_AVGAngleMsg.m_vRot;
 					scale = data.m_AVGAngleMsg.m_vScale;
@@ -452,88 +455,52 @@
 				
 				GameObject model_pb			= GameObject.Instantiate(modelPrefab) as GameObject;
                 /** 将老师物体设置到摄像头下的空内容下*/
-				pLeftModel = new GameObject("Model");
-				pLeftModel.transform.parent = pAVGCamera.transform;
-				pLeftModel.transform.localPosition = pos;
-				pLeftModel.transform.localEulerAngles = rot;
-				pLeftModel.transform.localScale = scale;
+				sideModel = new GameObject("Model");
+				sideModel.transform.parent = pAVGCamera.transform;
+				sideModel.transform.localPosition = pos;
+				sideModel.transform.localEulerAngles = rot;
+				sideModel.transform.localScale = scale;
                 /** 将老师预制体添加到空模型的预制体下*/
-				model_pb.transform.parent = pLeftModel.transform;
+				model_pb.transform.parent = sideModel.transform;
 				model_pb.transform.localPosition = Vector3.zero;
 				model_pb.transform.localEulerAngles = Vector3.zero;
 				model_pb.transform.localScale = Vector3.one;
 				
                 /** 添加老师模型脚本,用于设置老师动画和表情*/
 				AvgCharacter cpt = model_pb.AddComponent<AvgCharacter>();
-				cpt.Init(leftMotionName, leftModelSfx, leftModelSound, leftFace);
-				
-				bForceReCreateLeftModel  = false;
+				cpt.Init(motionName, sfx, sound, face);
 			}
-			else
-			{
-				bForceReCreateLeftModel  = true;
-			}
 		}
 		else
 		{
-            /** 当需要创建左侧老师但之前已经创建过,则重新赋予老师属性*/
-			AvgCharacter cpt         = pLeftModel.GetComponentInChildren<AvgCharacter>();
+            /** 之前已经创建过,则重新赋予老师属性*/
+			AvgCharacter cpt         = sideModel.GetComponentInChildren<AvgCharacter>();
 			if(cpt != null)
 			{
-				cpt.Init(leftMotionName, leftModelSfx, leftModelSound, leftFace);
+				cpt.Init(motionName, sfx, sound, face);
 			}
 		}
-		
-        /** 重新创建右侧老师,若之创建过已进行初始化*/
-		if(pRightModel == null || bForceReCreateRightModel)
-		{			
-			UnityEngine.Object modelPrefab = Resources.Load("Model/" + rightModelName);
-			if (modelPrefab != null)
-			{
-				GameObject model_pb			= GameObject.Instantiate(modelPrefab) as GameObject;
-                /** 生成右边位置点并赋予转角和缩放*/
-				Vector3 pos                 = new Vector3(0.35f, -0.45f, 1.45f);
-				Vector3 rot                 = new Vector3(0, -140,0);
-				Vector3 scale               = new Vector3(1.8f, 1.8f, 1.8f);
-				if(CommonData.Instance.AVGAngleTable.Data.ContainsKey(rightModelTid))
-				{
-					AVGAngleEntry data           = CommonData.Instance.AVGAngleTable.Data[rightModelTid];
-					pos                     = data.m_AVGAngleMsg.m_vPos;
-					rot                     = data.m_AVGAngleMsg.m_vRot;
-					scale                   = data.m_AVGAngleMsg.m_vScale;
-				}
-				
-				pRightModel = new GameObject("Model");
-				pRightModel.transform.parent = pAVGCamera.transform;
-				pRightModel.transform.localPosition = pos;
-				pRightModel.transform.localEulerAngles = rot;
-				pRightModel.transform.localScale = scale;
-				
-                /** 将模型摆放到正确位置*/
-				model_pb.transform.parent = pRightModel.transform;
-				model_pb.transform.localPosition = Vector3.zero;
-				model_pb.transform.localEulerAngles = Vector3.zero;
-				model_pb.transform.localScale = Vector3.one;
-
-                /** 初始化老师模型对象*/
-				AvgCharacter cpt = model_pb.AddComponent<AvgCharacter>();
-				cpt.Init(rightMotionName, rightModelSfx, rightModelSound, rightFace);
-				bForceReCreateRightModel = false;
-			}
-			else
-			{
-				bForceReCreateRightModel = true;
-			}
-		}
-		else
-		{
-            /** 重新对之前渲染过的老师模型进行属性初始化*/
-			AvgCharacter cpt = pRightModel.GetComponentInChildren<AvgCharacter>();
-			if(cpt != null)
-			{
-				cpt.Init(rightMotionName, rightModelSfx, rightModelSound, rightFace);
-			}
-		}
+	}
+
+	/// <summary>
+	/// Destroys the model of one side, if there is one, and forgets its name.
+	/// </summary>
+	void ReleaseSideModel(ref GameObject sideModel, ref string shownName)
+	{
+		if (sideModel != null)
+		{
+			Destroy(sideModel);
+		}
+		sideModel = null;
+		shownName = string.Empty;
+	}
+
+	/// <summary>
+	/// Handles what both sides share once their models are in place: the step sounds, the render
+	/// texture, and the state of the camera, light and blur.
+	/// </summary>
+	void PresentAVGModels(string leftModelSound, string rightModelSound, bool _blurBackground)
+	{
 
         /** 创建对话声音*/
 		//第一声为右侧声音
@@ -571,7 +538,7 @@
 		
 		// A side counts as absent when it was never created or its prefab failed to load; if both
 		// sides are absent, the camera and light go off and the widget turns nearly transparent.
-		bool bNoModels             = (pLeftModel == null || bForceReCreateLeftModel) && (pRightModel == null || bForceReCreateRightModel);
+		bool bNoModels             = pLeftModel == null && pRightModel == null;
 		
         /** 如果无model则掩藏相机*/
 		pAVGCamera.enabled = !bNoModels;
@@ -634,22 +601,10 @@
 	/// </summary>
 	public void HideAVGModel()
 	{
-		// Emptying the stored names below makes the next show rebuild both sides from their
-		// prefabs.
-		if (pLeftModel != null)
-		{
-			Destroy(pLeftModel);
-		}
-		pLeftModel = null;
-		
-		if (pRightModel != null)
-		{
-			Destroy(pRightModel);
-		}
-		pRightModel = null;
-		
-		iLeftModelName  = string.Empty;
-		iRightModelName = string.Empty;
+		// Releasing clears both the containers and the stored names, so the next show rebuilds
+		// both sides from their prefabs.
+		ReleaseSideModel(ref pLeftModel, ref iLeftModelName);
+		ReleaseSideModel(ref pRightModel, ref iRightModelName);
 		
 		if(avgDialog != null)
 		{
